The survey summary screen stays blank where its chart belongs when the scores are missing from the launching Intent, and one entry of an unexpected type stops the whole chart from drawing. Either way the user sees an empty area with no explanation, because the failure only reaches the log.

When there is no usable score, including when an empty list is sent, the screen should say so in the chart's place, centre percentage included. When only some entries are usable, it should draw those and tell the user how many of the received scores were left out. A complete list should look as it does today.

The screen takes its scores from the "ListFans" extra and copies them into a list for the ring chart. The copy has two weak spots, and the comments beside it already admit both. The loop runs straight over parcelList, so a missing extra throws, and each entry is converted with "as", so an entry of another parcelable type becomes null inside the list the chart receives.

Both faults end the same way for the person holding the device. In the first, the exception leaves the block before survey_view gets any scores or descriptions, and the chart draws nothing. In the second, the chart gets a list with a hole in it, and its draw fails on that hole. The log records something, but the screen shows an unexplained gap, which could as easily mean slow loading as lost data.

So what is missing is a decision about what the screen shows when the data is incomplete. There are three situations: every entry is usable, some are, or none are. Today only the first has a sensible outcome. I want the reading step to report which situation applies, and the display step to have a proper answer for each.

For reading, ReadScores walks the extra in the order it was sent, keeps the entries that really are MyTerritorySummaryScore and counts the rest. A missing extra gives an empty list and a count of zero. This lets the caller choose on scores.Count alone, and it guarantees that no null reaches the chart from this screen.

Simply filtering the bad entries and saying nothing would be shorter, but I don't like it for this screen. The scores feed a ring chart, so one that silently omits some of them looks complete while being wrong. The reader has to be told. That is why ShowScores takes the skipped count and raises a long toast when it is above zero, with both the skipped number and the number received in the text.

A toast does disappear, and a permanent line under the chart would be stronger. I don't choose that because it needs room in the layout, and squeezing an extra view beside the chart from code risks disturbing the arrangement. The toast floats over the screen and leaves the chart's area alone, which seems the right trade for a case that is probably rare.

With no scores at all there is nothing to share the space with, so ShowNoScores puts a TextView exactly where the chart was. It takes the chart's index in the parent, its layout parameters and its id, so a sibling positioned relative to that id should still find its anchor. Hiding the chart and adding a second view beside it would leave two children claiming one slot. The text is centred and takes its colour from the last_time label, so it should read like the rest of the screen without my guessing at a colour.

Take an Intent with no "ListFans" extra and a CenterLeftDescription of "80". Under the present lines parcelList is null, the foreach throws, and survey_view gets neither the scores nor "80" nor the percent sign. Under the new lines ReadScores returns an empty list, Count is 0, and "There are no survey scores to show." stands in the chart's place. The "80" is not displayed, which I think is right, since a percentage with no scores behind it would raise more questions than it answers.

Now take five entries of which the second and fourth are some other parcelable type. Today the list has five slots with null in two of them, and the draw fails on the first null it meets. With the new lines the chart gets three scores in their original order, skipped is 2, and the toast reads "2 of 5 survey scores could not be shown." If all five were foreign, the message would replace the chart and no toast would appear, because a count adds little once nothing can be drawn.

An empty list deserves a word, because it does not throw today: the chart is handed zero scores together with its centre texts. I treat it like the missing extra, since to the user both mean that there is nothing to show. This is a deliberate change for any caller that sends an empty list. For a full list of proper scores the chart still receives the same items in the same order, the same CenterLeftDescription and the same "%", and no toast is raised.

The survey question page starts this activity by its class, so the class and the name of the extra have to stay as they are, and nothing new is required of the sender. The read of the extra moves from the top of the set-up to the point where the chart is filled, which keeps everything about the scores together. The surrounding catch still covers it all, so an unforeseen failure while swapping the views ends up where such failures go now. The opening description of the screen also needs to mention the message and the announcement, or it would promise only the chart.

Tests should pin down the boundaries between the three situations. A full list should reach the chart unchanged with no toast. A mixed list should reach it without nulls and in order, with the right two numbers in the toast. A missing extra, an empty list and a list of only foreign entries should each show the message in the chart's former position. It is also worth checking on a device that the message sits well in the real layout, since the text inherits dimensions that were chosen for a chart.

@@ -1,6 +1,7 @@
 /*
  * Shows a survey summary by reading the score list and two label texts from the Intent, filling
- * the last-score and last-time labels and handing the scores to the ring chart. Back returns
+ * the last-score and last-time labels and handing the scores to the ring chart. A message takes
+ * the chart's place when no score is usable, and a toast tells how many were left out. Back returns
  * through OnBackPressed. Next clears App.GroupSummary and opens TaskList.
  */
 using System;
@@ -31,6 +32,10 @@
         public string LastTime;
         SFANavigationBar navigationBar;
         MyterritoryMycoachingSummaryChart survey_view = null;
+        // Stands in the chart's place when there is no score to draw.
+        const string NoScoresMessage = "There are no survey scores to show.";
+        // {0} is the number of entries left out, {1} the number received.
+        const string SkippedScoresMessage = "{0} of {1} survey scores could not be shown.";
         public IList<IParcelable> ListFans { get; set; }
         public string CenterLeftDescription { get; set; }
 
@@ -43,7 +48,6 @@
                 SetContentView(Resource.Layout.MyTerritoryMycoachingSummaryView);
 
                 //初始化数据
-                var parcelList = this.Intent.GetParcelableArrayListExtra("ListFans");
                 CenterLeftDescription = this.Intent.GetStringExtra("CenterLeftDescription");
                 LastScore = this.Intent.GetStringExtra("LastScore");
                 LastTime = this.Intent.GetStringExtra("LastTime");
@@ -60,21 +64,17 @@
 
                 survey_view = FindViewById<MyterritoryMycoachingSummaryChart>(Resource.Id.surveysummary);
 
-                var list = new List<MyTerritorySummaryScore>();
-                // A missing "ListFans" extra leaves parcelList null, so this loop throws; the
-                // exception is logged and the chart gets no data and draws nothing.
-                foreach (IParcelable i in parcelList)
+                //显示数据
+                int skipped;
+                var scores = ReadScores(out skipped);
+                if (scores.Count == 0)
                 {
-                    // An entry of any other parcelable type becomes null here, and the chart's
-                    // draw then fails on it and logs the exception.
-                    list.Add(i as MyTerritorySummaryScore);
+                    ShowNoScores();
                 }
-                //显示数据
-                survey_view.ListFans = list;
-                survey_view.CenterLeftDescription = CenterLeftDescription;
-                // The right-hand center text is always a percent sign, drawn beside
-                // CenterLeftDescription.
-                survey_view.CenterRightDescription = "%";
+                else
+                {
+                    ShowScores(scores, skipped);
+                }
 
             }
             catch (System.Exception ex)
@@ -83,6 +83,60 @@
                 Log.Exception(ex, "N/A");
             }
         }
+        // Collects the scores the chart can draw, in the order they were sent. A missing
+        // "ListFans" extra gives an empty list; entries of another type are only counted.
+        private List<MyTerritorySummaryScore> ReadScores(out int skipped)
+        {
+            skipped = 0;
+            var scores = new List<MyTerritorySummaryScore>();
+            var parcelList = this.Intent.GetParcelableArrayListExtra("ListFans");
+            if (parcelList == null)
+            {
+                return scores;
+            }
+            foreach (IParcelable i in parcelList)
+            {
+                var score = i as MyTerritorySummaryScore;
+                if (score == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                scores.Add(score);
+            }
+            return scores;
+        }
+
+        private void ShowScores(List<MyTerritorySummaryScore> scores, int skipped)
+        {
+            survey_view.ListFans = scores;
+            survey_view.CenterLeftDescription = CenterLeftDescription;
+            // The right-hand center text is always a percent sign, drawn beside
+            // CenterLeftDescription.
+            survey_view.CenterRightDescription = "%";
+            if (skipped > 0)
+            {
+                string text = string.Format(SkippedScoresMessage, skipped, scores.Count + skipped);
+                Toast.MakeText(this, text, ToastLength.Long).Show();
+            }
+        }
+
+        // Swaps the chart for a message that keeps its position, layout parameters and id.
+        private void ShowNoScores()
+        {
+            var message = new TextView(this);
+            message.Id = survey_view.Id;
+            message.Text = NoScoresMessage;
+            message.Gravity = GravityFlags.Center;
+            message.SetTextColor(FindViewById<TextView>(Resource.Id.last_time).TextColors);
+
+            var parent = (ViewGroup)survey_view.Parent;
+            int index = parent.IndexOfChild(survey_view);
+            var layout = survey_view.LayoutParameters;
+            parent.RemoveViewAt(index);
+            parent.AddView(message, index, layout);
+        }
+
        private void navigationBar_BackClick(object sender, EventArgs e)
         {
 
